When the Sumscrapers board highlights an error, it puts the right digit on the tile and blinks that tile alone. The clues around the edge give no sign, so the player sees a digit change but has to trace the row and column out to the borders to work out why. An error highlight should also draw attention to the clues belonging to that tile's row and column, on all four sides, leaving out clues that are shown blank. Board layout, clue order, clue text and the recorded puzzle status must stay as they are.

HighlightError does three things today: it selects the solution digit on the tile, adds the returned status to puzzleStatus, and calls Blink on that one tile. For a puzzle whose information sits around the border, that is half an answer. The player learns which digit belongs there but not where the reason for it is to be found.

The cause lies in how the clue tiles are made. SetupBoard runs four loops, and each one creates a tile through CreateOuterBoardTile, hands it to AddTileToBoardGrid and then overwrites the local boardTile on the next pass. Nothing on the page remembers a clue tile after that. When an error is highlighted later, there is no reference through which a clue could be blinked.

The tiles cannot be told apart by their index either. All four loops pass tileIndex, which is set to 0 before them and not advanced inside them, so every clue tile carries index 0. Whatever I do has to record, at creation time, which edge a clue is on and how far along it sits.

The four loops differ only in where the tile goes. The first fills line 0 of the grid, the second line totalSquaresInRow - 1, and the third and fourth do the same for the first and last column. Adding a line of bookkeeping to each would give four places that must agree with the lookup in HighlightError. I prefer to fold them into one pass over edge and position, with a small ClueEdge enum naming the edges in the order in which the clue string lists them: Top, Bottom, Left, Right.

The store is a two-dimensional array, clueTiles, addressed by edge and position. A flat list in token order would also work, but the arithmetic for finding a row's right-hand clue would then be repeated at the point of use. With the array, that arithmetic appears once, in AddClueTile, where the token is read from outerBoardSetup at edge times boardSize plus position. Putting the clues into tiles is not an option, because the class comment says that list lines up with solutionString and that CheckSolution and GetSolutionString both read it.

Finding the right clues from the highlighted tile is simple. The comment ahead of the inner loops states that tileIndex equals (y - 1) * boardSize + (x - 1), so dividing tile.Index by boardSize gives the zero-based row and the remainder gives the zero-based column. The column selects a clue on the top and bottom edges, and the row selects one on the left and right edges.

Take a board of size 4 and a highlighted tile with index 6. At present that tile blinks and nothing else does. Under the new code the row is 1 and the column is 2, so the clues are Top 2, Bottom 2, Left 1 and Right 1. Those come from tokens 2, 6, 9 and 13, and they sit at grid positions (0, 3), (5, 3), (2, 0) and (2, 5). The tile itself is at (2, 3), so each of the four shares its line. The old loops put the same four tokens in the same four places, which confirms that the folded pass does not move anything.

Blank clues need a decision. CreateOuterBoardTile turns a token of "0" into a space, so such a tile has nothing to read, and blinking it would suggest information that the puzzle withholds on purpose. I leave its slot in clueTiles null and skip null slots when blinking. For index 0 on the same board, the tokens are 0, 4, 8 and 12; if token 0 is "0" and the others are numbers, the tile blinks along with three clues and the top edge stays still. If all four are "0", only the tile blinks, exactly as now.

The "0" is then tested in two methods, once for display and once for storage, so I give it a name, BlankClue, and use it in both. Any other token is still shown exactly as given. A token that happens to be empty would be stored and blinked, which is harmless; I do not want to widen the meaning of a blank clue beyond the one value the display code already recognises.

The order of work in SetupBoard should stay the same. The outer loop walks the edges in the old order and the inner loop walks positions upwards, so clue tiles are created and added to the grid in the same sequence as before. A clue string with too few tokens still runs past the end of outerBoardSetup, and surplus tokens are still ignored. I also keep passing 0 as the index for clue tiles, since nothing here calls for a different value and the base page may probably look at it.

The array is allocated inside SetupBoard rather than once at construction, for two reasons. Its size depends on boardSize, which may not be settled when the constructor runs, and if the board is ever set up a second time, the references should point at the new tiles and not at discarded ones.

In HighlightError, the selection of the digit and the single addition to puzzleStatus remain untouched, and the clue blinks follow the tile's own blink. Clue tiles must not contribute to puzzleStatus: their content never changes, so there is no status to record for them. I use the same BlinkType.Opacity for the clues so that the tile and its clues read as one signal. Clue tiles are ordinary BoardTile objects, so Blink should behave on them as it does on inner ones, though it is worth confirming on a device that their opacity ends where it began.

I considered blinking only the clue that the player's digits actually contradict. That would mean evaluating the puzzle's rule against lines that may be half filled, and nothing in this code expresses that rule; correctness is judged through solutionString. Pointing at every printed clue on the row and column is honest about what the page knows and still takes the player to the right part of the border.

Tests should pin down the mapping above all. On a size 4 board with distinct clue tokens, highlighting index 6 should blink tokens 2, 6, 9 and 13 and no others, while the corners of the inner square, indices 0, 3, 12 and 15, guard against swapped edges and off-by-one slips. One case with a "0" clue should show that it stays still, and another should show that one highlight adds exactly one entry to puzzleStatus. The page is looked up by its type for GameType.Sumscrapers, and neither the class name nor its constructor changes, so that registration keeps working.

@@ -4,7 +4,8 @@
  * boardSize. SetupBoard splits the inner givens on spaces and the edge clues on '|', fills the
  * note panel's characters and then creates the tiles. Inner tiles are appended to tiles in
  * creation order, so tiles[i] lines up with solutionString[i], and both CheckSolution and
- * GetSolutionString read that list.
+ * GetSolutionString read that list. Clue tiles stay out of it; those with a visible clue are kept
+ * by edge in clueTiles, so that HighlightError can blink the clues of a tile's row and column.
  */
 using System;
 using Android.App;
@@ -19,7 +20,16 @@
 	)]
 	public class SumscrapersBoardPage : BaseBoardPage
 	{
+		// The edges in the order in which the clue string lists them.
+		enum ClueEdge { Top, Bottom, Left, Right }
+
+		const int ClueEdgeCount = 4;
+		const string BlankClue = "0";
+
 		string[] outerBoardSetup, innerBoardSetup;
+
+		// Indexed by edge and by position along that edge; null where the clue is blank.
+		BoardTile[,] clueTiles;
 
 		public SumscrapersBoardPage() : base(GameType.Sumscrapers, " 123456?")
 		{
@@ -52,37 +62,16 @@
 			tileWidth = (float)this.MiddleBarView.Frame.Width / (float)(totalSquaresInRow);
 
 			this.SetupBoardGrid(totalSquaresInRow, 0);
-			int tileIndex = 0, xOuterIndex = 0;
+			int tileIndex = 0;
 			BoardTile boardTile = null;
 
 			// Clue tokens are consumed in order over four edges of boardSize each, so 4 *
 			// boardSize tokens are needed.
-			for (int x = 1; x < totalSquaresInRow - 1; x++)
-			{
-				boardTile = this.CreateOuterBoardTile(tileIndex, outerBoardSetup[xOuterIndex]);
-				AddTileToBoardGrid(boardTile, 0, x);
-				xOuterIndex++;
-			}
-
-			for (int x = 1; x < totalSquaresInRow - 1; x++)
-			{
-				boardTile = this.CreateOuterBoardTile(tileIndex, outerBoardSetup[xOuterIndex]);
-				AddTileToBoardGrid(boardTile, totalSquaresInRow - 1, x);
-				xOuterIndex++;
-			}
-
-			for (int y = 1; y < totalSquaresInRow - 1; y++)
-			{
-				boardTile = this.CreateOuterBoardTile(tileIndex, outerBoardSetup[xOuterIndex]);
-				AddTileToBoardGrid(boardTile, y, 0);
-				xOuterIndex++;
-			}
-
-			for (int y = 1; y < totalSquaresInRow - 1; y++)
-			{
-				boardTile = this.CreateOuterBoardTile(tileIndex, outerBoardSetup[xOuterIndex]);
-				AddTileToBoardGrid(boardTile, y, totalSquaresInRow - 1);
-				xOuterIndex++;
+			clueTiles = new BoardTile[ClueEdgeCount, boardSize];
+			for (int edge = 0; edge < ClueEdgeCount; edge++)
+			{
+				for (int position = 0; position < boardSize; position++)
+					AddClueTile((ClueEdge)edge, position);
 			}
 
 			// Inner cells sit one step in from every edge, and tileIndex equals (y - 1) *
@@ -103,7 +92,7 @@
 			BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
 
 			// A clue of "0" is shown blank; any other token is shown exactly as given.
-			if (outerBoardFixedValue == "0")
+			if (outerBoardFixedValue == BlankClue)
 				outerBoardFixedValue = " ";
 
 			boardTile.AddPossibleContent(
@@ -119,6 +108,25 @@
 			return boardTile;
 		}
 
+		void AddClueTile(ClueEdge edge, int position)
+		{
+			string clue = outerBoardSetup[(int)edge * boardSize + position];
+
+			// Clue tiles are not part of tiles, so they all carry index 0.
+			BoardTile clueTile = this.CreateOuterBoardTile(0, clue);
+
+			// Inner lines start at 1, and the line after the last inner one holds clues again.
+			int lastLine = boardSize + 1;
+
+			if (edge == ClueEdge.Top || edge == ClueEdge.Bottom)
+				AddTileToBoardGrid(clueTile, edge == ClueEdge.Top ? 0 : lastLine, position + 1);
+			else
+				AddTileToBoardGrid(clueTile, position + 1, edge == ClueEdge.Left ? 0 : lastLine);
+
+			if (clue != BlankClue)
+				clueTiles[(int)edge, position] = clueTile;
+		}
+
 		protected override BoardTile CreateBoardTile(int tileIndex)
 		{
 			BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
@@ -193,11 +201,33 @@
 		protected override void HighlightError(BoardTile tile)
 		{
 			// Selects the solution digit on the tile, records the returned status in puzzleStatus
-			// and blinks the tile.
+			// and blinks the tile together with the clues of its row and column.
 			TileStatus tileStatus = tile.SelectTextFixedValue(solutionString[tile.Index].ToString());
 			puzzleStatus.Add(tileStatus);
 
 			tile.Blink(BlinkType.Opacity);
+			BlinkClues(tile);
+		}
+
+		void BlinkClues(BoardTile tile)
+		{
+			// Inner tiles are numbered row by row from 0.
+			int row = tile.Index / boardSize;
+			int column = tile.Index % boardSize;
+
+			BlinkClue(ClueEdge.Top, column);
+			BlinkClue(ClueEdge.Bottom, column);
+			BlinkClue(ClueEdge.Left, row);
+			BlinkClue(ClueEdge.Right, row);
+		}
+
+		void BlinkClue(ClueEdge edge, int position)
+		{
+			BoardTile clueTile = clueTiles[(int)edge, position];
+
+			// A blank clue has nothing to point at.
+			if (clueTile != null)
+				clueTile.Blink(BlinkType.Opacity);
 		}
 
 		protected override string GetSolutionString()
